The installer registers the service but never says how it should start, so it ends up as a manual-start service that is not running after setup. On an unattended terminal, someone has to start it by hand after installation and after every reboot. Let whoever runs the installer choose: StartMode=Automatic or StartMode=Manual sets the start type, with any other value refused before the service is registered, and StartNow starts the service once installation is complete. A failed start should be reported without undoing the installation. Installing without these options must behave as it does today.

The service installer is given a description, a display name and a service name, and nothing else that affects how the service runs. It has no start type, so the framework default applies, and that default is manual. Nothing around it starts the service either: the handler visible just above Dispose is empty. A normal install therefore leaves a registered service that is stopped and stays stopped across reboots until somebody starts it.

The simplest answer would be to hard-code an automatic start type and always start the service. I decide against that because it changes the result for everyone who already runs this installer, including people who script their own start step or deliberately keep the service manual. Making it an install-time choice meets the need and leaves the plain command alone. I also set the manual start type explicitly next to the other service properties, so the default can be read there instead of having to be known from the framework.

The installation context already carries command-line options in its Parameters collection, so no configuration file or dialog is needed. I read StartMode in an override of OnBeforeInstall. That runs before the contained installers do their work, so the start type is settled by the time the service installer registers the service. Setting it in the constructor would not work, since the context is not attached to the installer at that point.

Some values make this concrete. With no options, the lookup for StartMode gives null, the method returns early, and the service is registered as manual, just as now. With /StartMode=Automatic, today's installer ignores the option and registers a manual service; afterwards the value is lowercased to "automatic", matches its case and the service is registered as automatic. Spelling it AUTOMATIC gives the same outcome, because the comparison is on the lowercased text.

A wrong value should not be silently swallowed. /StartMode=Auto matches neither case and raises an InstallException that quotes the value and names the two accepted ones. A bare /StartMode arrives as an empty string, not null, so it is refused as well; somebody who typed the option meant to choose something. Because this happens before the contained installers run, a typo leaves no half-configured service behind. I match two words explicitly and do not parse the framework's start mode enumeration, which would also accept numbers and modes that make little sense for this service.

For StartNow the question is when to start. An after-install handler already exists, but at that stage the installation can still be rolled back by a later failure, and I do not want to launch a process that is about to be removed. OnCommitted runs at the end of this installer's commit, so I start the service there. IsParameterTrue does the reading: a bare /StartNow counts as yes, as does /StartNow=true, while /StartNow=false or leaving it out means nothing is started.

Starting a service returns before the service is actually up, so I wait up to 30 seconds for the running state. Anything that goes wrong, whether the start is refused or the wait runs out, is caught and written to the install log with the text of the innermost exception, since the outer one from the service controller tends to say only that the service could not be started. I catch broadly here on purpose: the registration is valid by then, and throwing out of the commit phase would report a failed install when only the start has failed.

The two options are independent. StartNow alone starts a manual service once, and StartMode=Automatic alone leaves it stopped until the next boot; the class comment spells out both options, so that an operator can learn of them in one place. One thing still has to be checked: if a setup package runs the install and commit phases as separate custom actions, StartNow has to be passed to the commit action, since that is where it is read. With the ordinary installation tool both phases probably share one context, so a single command line is enough.

Tests should call the installer with a prepared context and pin down the start type for no option, Automatic, Manual and a mixed-case spelling, and should confirm that Auto and an empty value fail with no service registered. The start itself needs a machine where services can be installed: one run with StartNow ending in a running service, and one with a service that cannot start, where the commit still succeeds and the log carries the reason.

@@ -1,8 +1,11 @@
 /*
  * Registers a Windows service for installation: InitializeComponent builds a process installer
  * that runs the service under the NetworkService account and a service installer that names the
- * service, then adds both to Installers so they are applied together.
+ * service, then adds both to Installers so they are applied together. Install-time options choose
+ * the start type and whether the service is started once the installation is committed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -12,12 +15,16 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installation tools find and run this installer.
+    /// Options: /StartMode=Automatic|Manual (Manual if omitted) and /StartNow.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
         private ServiceProcessInstaller MicroterminalServiceProcessInstaller;
         private ServiceInstaller BeltaroOmniPOSMicroterminalService;
+
+        private const string StartModeParameter = "StartMode";
+        private const string StartNowParameter = "StartNow";
 
         public ProjectInstaller()
         {
@@ -32,6 +39,58 @@
         private void MicroterminalServiceProcessInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Applies the StartMode option before the service is registered.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            string mode = Context.Parameters[StartModeParameter];
+            if (mode == null)
+            {
+                return;
+            }
+
+            switch (mode.ToLowerInvariant())
+            {
+                case "automatic":
+                    BeltaroOmniPOSMicroterminalService.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    BeltaroOmniPOSMicroterminalService.StartType = ServiceStartMode.Manual;
+                    break;
+                default:
+                    throw new InstallException("Unknown StartMode '" + mode + "'. Use Automatic or Manual.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the service if StartNow is given. A failed start is logged and leaves it installed.
+        /// </summary>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            if (!Context.IsParameterTrue(StartNowParameter))
+            {
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(BeltaroOmniPOSMicroterminalService.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("The service is installed but is not running: " + ex.GetBaseException().Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +125,7 @@
             this.BeltaroOmniPOSMicroterminalService.Description = "Beltaro OmniPOS Microterminal Service";
             this.BeltaroOmniPOSMicroterminalService.DisplayName = "Beltaro OmniPOS Microterminal Service";
             this.BeltaroOmniPOSMicroterminalService.ServiceName = "BeltaroOmniPOSMicroterminalService";
+            this.BeltaroOmniPOSMicroterminalService.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             this.BeltaroOmniPOSMicroterminalService.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.BeltaroOmniPOSMicroterminalService_AfterInstall);
             // 
             // ProjectInstaller
